The date editor only ever accepts dates from 1 January 1970 to the end of the year ten years ahead. A screen that needs a narrower period cannot say so, and has to reject bad dates after they are entered.

Let callers set the permitted first and last day with a public SetDateRange(min, max), honoured by the date boxes and the calendar pop-up alike. A current date outside the limits should move to the nearer one, with the usual change notification. A max before min should throw ArgumentException. Editors that set no limits must behave as they do now.

The limits today are two private static values. MIN_DATE is 1 January 1970, and MAX_DATE is 31 December ten years after the current year. InitControlsState feeds their years to the year box and both dates to the calendar's DisplayDateStart and DisplayDateEnd. Nothing lets one editor differ from another, so a form that only makes sense for a certain period has to accept any date and complain afterwards.

Simply making the two values settable is not enough. The year box gets only the years of the limits, the month box always gets 1 to 12, and UpdateControlsState gives the day box 1 to the length of the month. That works for the present limits because they fall on the first and last day of a year. With a limit in the middle of a year, the boxes would accept dates that the calendar does not offer.

Take limits of 10 March 2020 and 15 February 2021, with the boxes at year 2021 and month 2. The present lines compute DaysInMonth as 28 and set the day box to 1 to 28, so the 20th is accepted, and the month box would still accept 12. With the new lines the year equals the last permitted year, so the month box gets 1 to 2. The month also equals the last permitted month, so the day box gets 1 to 15. At year 2020 and month 3 the month box gets 3 to 12 and the day box 10 to 31.

So I keep the limits per instance, in minDate and maxDate, which start from the existing static values. UpdateControlsState derives the month range from the year, and then the day range from the year and month together. The order matters: narrowing the month range can move the month, so the month is read again before the day range is worked out. Otherwise the day range could belong to a month that is no longer in the box.

An editor without its own limits comes out the same. The default first day is 1 January, so the lower bounds are always 1. The default last day is 31 December, so the upper bounds are 12 and the month length. Year 2024 and month 2 still give 1 to 29. The month range never differs from the initial 1 to 12 in that case, so the month box is not touched again.

An alternative is to leave the boxes alone and correct the whole date after each text change. That would fight the user: the spin buttons would step to a value and it would jump back. The boxes already carry ranges and the day box is already adjusted this way, so extending that mechanism to the month box is the smaller and more natural step. The existing code switches IsLoop off while the day range changes and restores it afterwards. I move that into SetBoxRange so that all three date boxes get the same treatment. The precaution suggests that the spin box pulls an out-of-range value back when its range changes, and that a looping box might wrap instead. This is probably so, but it should be confirmed in the spin box itself.

SetDateRange compares the days and ignores any time of day, because the control holds the date and the time in separate boxes. Both end days are included, and the time boxes stay free. If the last day is before the first, it throws ArgumentException before anything else happens. Equal days are legal and pin the date to one value. The current date is read before the limits are stored, so if the boxes hold something that is not a date, the exception leaves the old limits in force.

Moving the current date needs care with order. Suppose the boxes show 15 February 2021 and the new limits are 10 June to 20 August 2021. The year does not change, so no text change of the year box would refresh the month range, and writing month 6 into a box still limited to an earlier range could be refused. SetDateRange therefore sets the year range, calls UpdateControlsState, and only then writes the target through UpdateDateValue. The result is 10 June 2021. A date already within the limits is written back as it was.

The calendar has a trap of its own. The WPF Calendar stretches its display limits to cover a date that is still selected, so a selection left from an earlier visit could keep an old day available. I clear the selection before setting the two display dates. I also close the pop-up first without taking a date from it, since a calendar open under different limits would be misleading. Nothing of value is lost, because the boxes remain the source of the date.

When the date moves, the text changes in the boxes should raise DateTimeChanged as any other change does. Several boxes may change, so a listener may probably be told more than once, just as when a date is written box by box. I see no reason to invent a separate notification for this.

The other known use of the control is the time span form. The GPX result window builds it with the span constructor, subscribes to SpanChanged, hides the calendar button and reads GetDiffTimeSpanString. None of those calls changes. The new fields are merely initialised there, and date limits have no meaning for a span, so SetDateRange belongs to the date form only.

Tests should pin the default ranges first, including February in a leap year. Then they should cover both edge months with the 2020 and 2021 limits, a date pulled in from each side, a move within the same year, a single permitted day, and reversed limits that throw and leave the editor untouched. One more should select a calendar date, narrow the limits past it, and check that DisplayDateStart and DisplayDateEnd equal the new limits.

@@ -2,7 +2,8 @@
  * Edits a date and a time through six spin boxes with a pop-up calendar, and a second constructor
  * reuses the same layout to edit a signed time span. The default constructor reads the culture's
  * short date pattern to map year, month and day onto the three date boxes, sets their ranges and
- * loads the current time. After that, text edits keep the day range matched to the month and raise
+ * loads the current time. After that, text edits keep the month and day ranges matched to the
+ * entered year and month and to the limits, which SetDateRange can change, and raise
  * DateTimeChanged. The calendar pop-up loads the boxes when a date is confirmed by Enter, by a
  * mouse selection, or by a selection change that arrives while no key is held. In span mode, only
  * the day box and the time boxes are shown, a sign toggle button is added, and changes to the sign
@@ -43,6 +44,10 @@
         /// </summary>
         private static DateTime MAX_DATE = new DateTime(DateTime.Today.Year + 10, 12, 31);
 
+        /// <summary>First and last day this editor accepts. SetDateRange replaces them.</summary>
+        private DateTime minDate = MIN_DATE;
+        private DateTime maxDate = MAX_DATE;
+
         /// <summary>
         /// Maps each date part to an index in boxList. These defaults (year first, then month, then
         /// day) are kept unless the culture pattern holds the exact tokens M, yyyy and d.
@@ -150,9 +155,9 @@
         private void InitControlsState()
         {
             //日にちに基づくTextBoxのMin,Maxを設定
-            boxList[formatPos["year"]].SetMinMaxValue(MIN_DATE.Year, MAX_DATE.Year);
-            // The day box starts at 1–31. UpdateControlsState narrows this to the length of the
-            // current month.
+            boxList[formatPos["year"]].SetMinMaxValue(minDate.Year, maxDate.Year);
+            // The month and day boxes start at their widest. UpdateControlsState narrows them to
+            // the length of the current month and to the permitted dates.
             boxList[formatPos["month"]].SetMinMaxValue(1, 12);
             boxList[formatPos["day"]].SetMinMaxValue(1, 31);
 
@@ -169,8 +174,8 @@
             TextBoxSec.IsLoop = true;
 
             //カレンダーの設定
-            CalendarControl.DisplayDateStart = MIN_DATE;
-            CalendarControl.DisplayDateEnd = MAX_DATE;
+            CalendarControl.DisplayDateStart = minDate;
+            CalendarControl.DisplayDateEnd = maxDate;
             CalendarControl.IsTodayHighlighted = true;
         }
 
@@ -198,6 +203,37 @@
             return ret;
         }
 
+        /// <summary>
+        /// Limits the date to the days from min through max, both included. A current date outside
+        /// them moves to the nearer limit. Times of day are ignored. For the date form only.
+        /// </summary>
+        public void SetDateRange(DateTime min, DateTime max)
+        {
+            if (min.Date > max.Date)
+            {
+                throw new ArgumentException("max must not be earlier than min.", nameof(max));
+            }
+
+            // Read first, so that an invalid entry throws before any limit has changed.
+            var date = GetDateTime().Date;
+            minDate = min.Date;
+            maxDate = max.Date;
+            if (date < minDate) date = minDate;
+            if (date > maxDate) date = maxDate;
+
+            // The calendar stretches its limits to cover a selected date, so the selection is
+            // cleared before they are set.
+            CloseCalendar(false);
+            CalendarControl.SelectedDate = null;
+            CalendarControl.DisplayDateStart = minDate;
+            CalendarControl.DisplayDateEnd = maxDate;
+
+            // The ranges must fit the new limits before the date is written.
+            SetBoxRange(boxList[formatPos["year"]], minDate.Year, maxDate.Year);
+            UpdateControlsState();
+            UpdateDateValue(date);
+        }
+
         private void UpdateDateValue(DateTime date)
         {
             boxList[formatPos["year"]].SetValue(date.Year);
@@ -228,20 +264,34 @@
                 return;
             }
 
-            // For example, year 2024 and month 2 give 29, so the day box range becomes 1–29. The
-            // range is only rewritten when its maximum differs.
-            var day = DateTime.DaysInMonth(year, month);
+            // Only the first and last permitted years cut the month range short.
+            int minMonth = year == minDate.Year ? minDate.Month : 1;
+            int maxMonth = year == maxDate.Year ? maxDate.Month : 12;
+            SetBoxRange(boxList[formatPos["month"]], minMonth, maxMonth);
+
+            // The new range may have moved the month, so it is read again. For example, year 2024
+            // and month 2 give a day range of 1–29 unless a limit falls in that month.
+            month = boxList[formatPos["month"]].GetValue();
+            int minDay = year == minDate.Year && month == minDate.Month ? minDate.Day : 1;
+            int maxDay = year == maxDate.Year && month == maxDate.Month
+                ? maxDate.Day : DateTime.DaysInMonth(year, month);
+            SetBoxRange(boxList[formatPos["day"]], minDay, maxDay);
+        }
+
+        /// <summary>
+        /// Rewrites the range of a box only when it differs. The loop setting is switched off
+        /// meanwhile and then put back.
+        /// </summary>
+        private void SetBoxRange(LrdSpinTextBox box, int newMin, int newMax)
+        {
             int min = 0, max = 0;
-            boxList[formatPos["day"]].GetMinMaxValue(out min, out max);
-            if (max != day)
-            {
-                // The day box's loop setting is saved, switched off while the range changes, and
-                // then put back, so the setting stays as it was.
-                bool bDayIsLoop = boxList[formatPos["day"]].IsLoop;
-                boxList[formatPos["day"]].IsLoop = false;
-                boxList[formatPos["day"]].SetMinMaxValue(1, day);
-                boxList[formatPos["day"]].IsLoop = bDayIsLoop;
-            }
+            box.GetMinMaxValue(out min, out max);
+            if (min == newMin && max == newMax) return;
+
+            bool bIsLoop = box.IsLoop;
+            box.IsLoop = false;
+            box.SetMinMaxValue(newMin, newMax);
+            box.IsLoop = bIsLoop;
         }
 
         /// <summary>
